The camera's quarter turns on Q and E do not follow the player's presses. Only one left and one right turn can be pending at once, so extra presses made during a turn are lost. A left turn always takes priority, so pressing Q partway through a right turn swings the camera back the other way before the right turn runs. Turning also ignores the pause: the camera keeps orbiting and keeps taking Q/E while the pause menu is open. Turns should run in the order pressed, a short burst should be buffered, and everything should hold while paused.

Today the orbit state is two booleans, bLeft and bRight. GetInput sets one of them when Q or E goes down, provided CS_Lift.Instance.iLevelNumber is at least 2. Update checks bLeft first and bRight only in the else branch. Each branch either calls Orbit with 1 or -1, or, once fAngle has reached plus or minus 90, snaps the rotation back to exactly 90 degrees. It then resets fAngle and steps currentDir. The field comment already admits the ordering rule: bLeft is handled first.

That ordering rule causes a real problem. Say the camera is at Front and E is pressed, and the turn reaches fAngle -30 when Q is pressed. In that same frame bLeft is true, so the left branch runs instead of the right one. It keeps calling Orbit(1) from -30 until fAngle reaches 90, which means 120 degrees of travel back the other way. It then snaps and moves currentDir from Front to Left. Only after that does the still-set bRight run a full right turn, Left to Front. The camera ends at Front, but it travels 240 degrees and visibly reverses direction in the middle of a turn. The key mapping is also briefly set for Left, a side the player never asked to see.

The booleans also lose presses. A second Q during a left turn just sets bLeft to true again, so a double tap gives one quarter turn. Q, E, Q during one turn collapses to at most one of each. Presses cannot be counted or ordered with two flags.

The pause is the third gap. bIsPaused is toggled at the top of Update, and movement scripts probably stop on it. CS_CharacterController, for one, gates its movement on it. The camera does not stop, though. Update goes straight on to GetInput and the orbit branches, and Orbit advances by fSpeed * Time.deltaTime. The pause works through the flag rather than through the time scale, so a turn in progress keeps sweeping behind the pause menu, and Q/E still start new turns while the menu is open.

I want one model of turning that fixes all three: a current turn plus a queue of waiting turns. The current turn becomes an int, iTurnDir: 1 for left, -1 for right, 0 when still. This matches the iDir convention Orbit already documents. Waiting presses go into a Queue<int> from System.Collections.Generic, which needs a new using line. GetInput enqueues instead of setting flags. Update dequeues the next turn only when iTurnDir is 0, so turns never overlap and always run in the order of the presses. I keep the "Q wins if both go down in the same frame" rule in GetInput, since that is a separate choice about same-frame presses.

I considered keeping the booleans and only adding an opposite-press check. That would fix the hijack but still drop repeated presses, and it would leave the priority special case in place. I also considered letting an opposite press cancel the running turn and reverse it. That changes what a press means, and the player would lose the right turn they asked for. Running presses in order is the least surprising rule.

A queue with no bound would let a burst of taps spin the camera for a long time, because each quarter turn takes about two seconds at fSpeed 45. I cap the waiting turns at two with a constant. With the turn already running, that is at most three quarter turns from one burst, and later presses are dropped. The first press when the camera is still is enqueued and dequeued in the same frame, so it never counts against the cap.

The finishing logic is nearly the same for both directions, so I fold it into one method. The snap angle becomes 90 * iTurnDir - fAngle. For a left turn ending at 90.4 that gives -0.4, as before. For a right turn ending at -90.4 it gives 0.4, which matches the old -90 - fAngle. The finish test becomes fAngle * iTurnDir >= 90. For iTurnDir 1 that is fAngle >= 90, and for -1 it is fAngle <= -90, so both old bounds hold exactly.

Stepping currentDir no longer needs the hand-written wrap cases. The enum is ordered Front, Right, Back, Left. Turning left steps down and turning right steps up, so ((int)dir - iDir + 4) % 4 covers both. Left from Front gives 3, which is Left; left from Right gives Front; left from Back gives Right; left from Left gives Back. This is the old cycle Front to Left to Back to Right to Front. Right from Left gives (3 + 1 + 4) % 4 = 0, which is Front, and the other right steps are plain increments, matching the old code. The enum's comment says the wraps are handled by hand in Update, which will no longer be true, so I rewrite it.

Timing stays as it was. In the old code a press set the flag and the same frame's branch already called Orbit. In the new code the press is enqueued and dequeued in the same frame, and Orbit runs in that frame too. The finishing frame only snaps, and the next waiting turn starts on the following frame, just as the old bRight branch only ran once bLeft was cleared. currentDir still changes only when a turn ends. The comment saying the keys match the starting side during a turn stays true, and SetKeyDefinitions still runs every unpaused frame.

For the pause, I return from Update straight after the pause toggle whenever bIsPaused is true. No presses are read or buffered, and the running turn holds at its current fAngle, then resumes from there on unpause. Waiting turns queued before the pause stay queued. A Q pressed in the same frame as the Escape that pauses is ignored, because the toggle runs first and then returns. Skipping SetKeyDefinitions while paused is harmless. Start already assigns the Front mapping, and currentDir cannot change while frozen, so Towards, Away, Left and Right keep the values that match it. Start now resets iTurnDir and clears the queue instead of clearing the booleans. I add a sentence to the header so it states the new behaviour.

Public names stay the same: Towards, Away, Left, Right, bIsPaused, Direction and CurrentDirection keep their meaning. The existing test assertions still hold. One Q at level 2 or above still ends on Direction.Left with Away set to A, and the reverse turn back to Front still gives Away W.

New tests should pin down three things. E then Q mid-turn ends at Front, having passed through Right rather than Left. Three quick Q presses give three left turns, and a fourth press within the same turn is dropped. While bIsPaused is true, neither CurrentDirection nor the camera rotation changes across frames, even with Q pressed.

@@ -3,18 +3,27 @@
  * level index reaches 2. It also tracks which of four sides it is viewing from. Every frame it
  * rewrites the public Towards, Away, Left and Right keys to match that side, so the movement keys
  * stay relative to the view for the scripts that read them. Escape or P toggles bIsPaused,
- * swapping the pause menu and the narrative object.
+ * swapping the pause menu and the narrative object. Turn presses are buffered and run in the
+ * order they were made, and all turning holds while the game is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CS_Cam : MonoBehaviour
 {
     /// <summary>
-    /// These mark a turn in progress. bLeft is handled first, so an E press during a left turn
-    /// starts only after the left turn ends.
-    /// </summary>
-    private bool bLeft;
-    private bool bRight;
+    /// The quarter turn in progress: 1 for left, -1 for right, 0 when the camera is still.
+    /// </summary>
+    private int iTurnDir;
+    /// <summary>
+    /// Presses made while a turn is running wait here and run in the order they were made, so an
+    /// E press during a left turn starts only after the left turn ends, and the other way round.
+    /// </summary>
+    private readonly Queue<int> pendingTurns = new Queue<int>();
+    /// <summary>
+    /// Most turns that may wait behind the turn in progress; later presses are dropped.
+    /// </summary>
+    private const int iMaxPendingTurns = 2;
     private float fSpeed;
     /// <summary>
     /// Degrees turned in the current orbit: positive to the left, negative to the right. It is
@@ -39,8 +48,8 @@
     private GameObject Narrative;
 
     /// <summary>
-    /// Sides are ordered Front, Right, Back, Left, so ++ and -- step to the neighbouring side. The
-    /// two wrap-around cases are handled by hand in Update.
+    /// Sides are ordered Front, Right, Back, Left, so one step up or down reaches the neighbouring
+    /// side. StepDirection wraps the two ends round.
     /// </summary>
     public enum Direction
     {
@@ -61,7 +70,8 @@
     private void Start()
     {
         fSpeed = 45.0f;
-        bLeft = bRight = false;
+        iTurnDir = 0;
+        pendingTurns.Clear();
         currentDir = Direction.Front;
         // The same mapping as SetKeyFront; Update rewrites these every frame anyway.
         Towards = KeyCode.S;
@@ -107,65 +117,36 @@
             }
         }
 
+        // While paused, no presses are taken or buffered and a turn in progress holds at its
+        // current angle; it carries on from there once the game is unpaused. currentDir cannot
+        // change here, so the keys keep matching it.
+        if (bIsPaused)
+        {
+            return;
+        }
+
         // currentDir only changes when a turn ends, so while the camera is turning, the keys still
         // match the side it started from.
         GetInput();
         SetKeyDefinitions();
 
-        if (bLeft)
-        {
-            // Example: if fAngle ends at 90.4, the correction turns -0.4°, so the camera lands
-            // exactly 90° from where the turn began.
-            if (fAngle >= 90.0f)
-            {
-                // Turns back what the last step went past 90 degrees.
-                gameObject.transform.RotateAround(Vector3.zero, Vector3.up, 90.0f - fAngle);
-                bLeft = false;
-                fAngle = 0.0f;
-
-                // Turning left cycles Front to Left to Back to Right to Front. The decrement
-                // covers Left to Back and Back to Right.
-                if (currentDir == Direction.Right)
-                {
-                    currentDir = Direction.Front;
-                }
-                else if (currentDir == Direction.Front)
-                {
-                    currentDir = Direction.Left;
-                }
-                else
-                {
-                    currentDir--; // Subtract one from it.
-                }
+        // A waiting turn starts only once the camera is still, so turns never overlap and run in
+        // the order of the presses.
+        if (iTurnDir == 0 && pendingTurns.Count > 0)
+        {
+            iTurnDir = pendingTurns.Dequeue();
+        }
+
+        if (iTurnDir != 0)
+        {
+            // fAngle * iTurnDir is the distance turned so far, positive for either direction.
+            if (fAngle * iTurnDir >= 90.0f)
+            {
+                FinishTurn();
             }
             else
             {
-                Orbit(1);
-            }
-        }
-        else if (bRight)
-        {
-            if (fAngle <= -90.0f)
-            {
-                // Same correction for a right turn, taking fAngle back to exactly -90.
-                gameObject.transform.RotateAround(Vector3.zero, Vector3.up, -90.0f - fAngle);
-                bRight = false;
-                fAngle = 0.0f;
-
-                // Turning right cycles Front to Right to Back to Left to Front. Only Left needs
-                // the wrap to Front.
-                if (currentDir == Direction.Left)
-                {
-                    currentDir = Direction.Front;
-                }
-                else
-                {
-                    currentDir++; // Add one to it.
-                }
-            }
-            else
-            {
-                Orbit(-1);
+                Orbit(iTurnDir);
             }
         }
     }
@@ -178,11 +159,11 @@
             // If Q and E go down in the same frame, Q wins.
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                bLeft = true;
+                QueueTurn(1);
             }
             else if (Input.GetKeyDown(KeyCode.E))
             {
-                bRight = true;
+                QueueTurn(-1);
             }
         }
     }
@@ -196,6 +177,41 @@
         //This function allows the camera rotate to different sides.
         gameObject.transform.RotateAround(Vector3.zero, Vector3.up, fSpeed * Time.deltaTime * iDir);
         fAngle += fSpeed * Time.deltaTime * iDir;
+    }
+
+    /// <summary>
+    /// Buffers a quarter turn: 1 for left, -1 for right. Presses beyond iMaxPendingTurns waiting
+    /// turns are dropped so a burst of presses cannot keep the camera spinning for long.
+    /// </summary>
+    private void QueueTurn(int iDir)
+    {
+        if (pendingTurns.Count < iMaxPendingTurns)
+        {
+            pendingTurns.Enqueue(iDir);
+        }
+    }
+
+    /// <summary>
+    /// Ends the turn in progress exactly 90° from where it began and moves currentDir to the side
+    /// now in view.
+    /// </summary>
+    private void FinishTurn()
+    {
+        // Turns back what the last step went past 90 degrees. Example: if fAngle ends at 90.4,
+        // the correction turns -0.4°; if it ends at -90.4, it turns 0.4°.
+        gameObject.transform.RotateAround(Vector3.zero, Vector3.up, 90.0f * iTurnDir - fAngle);
+        currentDir = StepDirection(currentDir, iTurnDir);
+        fAngle = 0.0f;
+        iTurnDir = 0;
+    }
+
+    /// <summary>
+    /// Turning left cycles Front to Left to Back to Right to Front, one step down the enum;
+    /// turning right goes one step up. Adding 4 keeps the index positive before the wrap.
+    /// </summary>
+    private static Direction StepDirection(Direction dir, int iDir)
+    {
+        return (Direction)(((int)dir - iDir + 4) % 4);
     }
 
     private void SetKeyDefinitions()
